The mouse state only tells game code whether the cursor is over a window now and on the previous update. If a button is pressed on a window and the cursor is dragged off, or the window closes under it, two updates later the hold looks like an ordinary game press. For each button, game code should be able to tell that the current hold began over a window. Existing values must stay as they are.

Update reads the three held flags from Input, copies InsideGUIWindow into PreviousUpdateWasInsideGUIWindow, and then asks the GUI manager about the current cursor position. Both window flags therefore describe the cursor at a moment, not the press. The previous-update flag stretches that memory by exactly one update, enough for a cursor that has just left a window but not for a hold that goes on afterwards. What is missing is where each press started, and that can only be recorded at the update where the button goes from up to down.

Take a left press over a window that is then dragged out. On the first update LeftBeingHeldDown and InsideGUIWindow are both true. On the second the cursor is outside, so InsideGUIWindow is false and PreviousUpdateWasInsideGUIWindow is true. On the third both are false while the button is still down, which is exactly what a press on open space gives. With the new state the left flag is true on all three updates and goes false on the update that sees the button released. The reverse case matters as well: a press that starts in the open and is dragged over a window has InsideGUIWindow true, but its new flag stays false, so a drag begun in the game can be told apart from a click on the window.

I keep one flag per button, because the buttons can be held together and their presses can start in different places. A single shared flag would let a right press on a window spoil a left drag already under way. Stretching PreviousUpdateWasInsideGUIWindow over the whole hold would be shorter, but it would change what that field means to code already reading it. The game's input code passes InsideGUIWindow along with each held flag, so I leave those values alone and offer the new ones beside them; moving callers over is a separate decision.

Input.GetMouseButtonDown could mark the start of a press, but it is true only for a single frame, so a frame in which Update does not run would lose the press. Comparing the held flag from the last update with the new one has no such hole and always agrees with the flags callers see. The price is that a release and a new press falling between two updates count as one hold, which I accept. The old held values have to be saved before they are overwritten, and the start can only be judged after InsideGUIWindow is refreshed, so the order inside Update matters.

A test should pin down the drag out, the drag in, a window closing under a held button, and a release followed by a fresh press outside, which must report false. It should also cover two buttons pressed in different places. Without a GUI manager InsideGUIWindow is false, so a press that begins then is treated as a game press.

@@ -33,6 +33,19 @@
     /// after the cursor left a window.
     /// </summary>
     public bool PreviousUpdateWasInsideGUIWindow;
+    /// <summary>
+    /// True while the left button is held from a press that began with InsideGUIWindow true, even
+    /// if the cursor has since left the window or the window has closed. False once released.
+    /// </summary>
+    public bool LeftPressBeganInsideGUIWindow;
+    /// <summary>
+    /// As LeftPressBeganInsideGUIWindow, for the right button.
+    /// </summary>
+    public bool RightPressBeganInsideGUIWindow;
+    /// <summary>
+    /// As LeftPressBeganInsideGUIWindow, for the middle button.
+    /// </summary>
+    public bool MiddlePressBeganInsideGUIWindow;
 
     /// <summary>
     /// Called once a frame with the cursor in screen pixels (top-left origin).
@@ -40,13 +53,31 @@
     public void Update( int ScreenX, int ScreenY )
     {
         this.ScreenPoint = ZenmevelPoint.Create( ScreenX, ScreenY );
+        bool leftWasHeldDown = this.LeftBeingHeldDown;
+        bool rightWasHeldDown = this.RightBeingHeldDown;
+        bool middleWasHeldDown = this.MiddleBeingHeldDown;
         this.LeftBeingHeldDown = Input.GetMouseButton( 0 );
         this.RightBeingHeldDown = Input.GetMouseButton( 1 );
         this.MiddleBeingHeldDown = Input.GetMouseButton( 2 );
         this.PreviousUpdateWasInsideGUIWindow = this.InsideGUIWindow;
         this.InsideGUIWindow = ZenmevelGUIManager.Instance != null && ZenmevelGUIManager.Instance.GetIsZenmevelPointWithinAShownWindow( this.ScreenPoint );
+        this.UpdatePressOrigin( leftWasHeldDown, this.LeftBeingHeldDown, ref this.LeftPressBeganInsideGUIWindow );
+        this.UpdatePressOrigin( rightWasHeldDown, this.RightBeingHeldDown, ref this.RightPressBeganInsideGUIWindow );
+        this.UpdatePressOrigin( middleWasHeldDown, this.MiddleBeingHeldDown, ref this.MiddlePressBeganInsideGUIWindow );
         if ( Game.Instance != null )
             this.WorldPoint = Game.Instance.PointFromCursor( this.ScreenPoint );
+    }
+
+    /// <summary>
+    /// Records where a press began on the update it starts, keeps that for as long as the button
+    /// is held, and clears it on release. Needs InsideGUIWindow to be current.
+    /// </summary>
+    private void UpdatePressOrigin( bool WasHeldDown, bool IsHeldDown, ref bool BeganInsideGUIWindow )
+    {
+        if ( !IsHeldDown )
+            BeganInsideGUIWindow = false;
+        else if ( !WasHeldDown )
+            BeganInsideGUIWindow = this.InsideGUIWindow;
     }
 
     /// <summary>
